When a short command word fits more than one command file, the completer simply takes whichever file comes first in the command list. If "show_ipv6_route" is listed before "show_ip_route", typing "sh ip" completes to "show ipv6", even though the user typed "ip" in full. Completion should prefer the file whose words match the typed words most exactly. When files are equally good, it should still pick the earliest one, so unambiguous input, empty input and the no-match message behave as they do now. This makes full words reliable for the user.

Today `complete` walks `settings.allFiles` in order. For each file with at least as many words as were typed, it compares the typed words one by one with the file's words. A typed word passes if the file word starts with it (`IndexOf(commandWord) == 0`), or if the typed word starts with a digit and the file word is "[value]". The first mismatch breaks out to the next file. As soon as the last typed word passes, the function builds the completion from that file and returns it. Nothing after that file is ever looked at.

That early return is the whole problem. A prefix test cannot tell a typed abbreviation from a typed full word: "ip" is a prefix of "ipv6" just as much as it is a prefix of "ip". So the result depends only on the order of the files in `allFiles`. Whichever file happens to come first wins, even when a later file matches what the user typed character for character. The user has no way to reach the later file even by typing its words in full, which is backwards.

Take two files, "show_ipv6_route" listed before "show_ip_route", and the input "sh ip". Under the present lines the first file passes at j=0 ("show" starts with "sh") and at j=1 ("ipv6" starts with "ip"). Since j+1 equals 2, it is built at once: "show " then "ipv6 " because the file has three words, trimmed to "show ipv6". The second file is never examined. Typing "show ip" in full gives the same "show ipv6".

What I want is to keep the existing notion of a match exactly as it is. When several files match, choose the one that agrees best with what was typed. The simplest measure that captures "the user typed this word in full" is the number of typed words that equal the file word exactly. A match that is only a prefix, and a digit standing in for "[value]", count for nothing. The most exact words wins. On a tie the earlier file keeps its place, which is what the code does today.

With that rule the same example changes. "sh ip" scores 0 against "show_ipv6_route": "show" is not "sh" and "ipv6" is not "ip". It scores 1 against "show_ip_route", because "ip" equals "ip". So the result becomes "show ip". "show ip" scores 1 against the first file and 2 against the second, and also gives "show ip". An input that only one file matches, such as "sh int" with a single interface file, is unaffected because there is no competition.

I considered other rankings. The shortest file name, or the file with the fewest words, would also pick "show_ip_route" here. But it would override the list order even when the user typed nothing more specific, and that changes results for inputs that are not ambiguous in any meaningful sense. Scoring by the total length of the matched prefixes is finer grained but harder to predict. Refusing to complete ambiguous input and returning `cmd` unchanged would break the empty-input case, where every file matches. The exact-word count changes behaviour only when the user has given a full word that one file has and another lacks. That is exactly the case where the current answer is wrong.

Structurally, the loops stay as they are, including the `break` on the first mismatch and the `commandWordsNum <= fNameWordsNum` guard. Two variables are declared before the outer loop: `bestIndex` starting at -1 and `bestExactWords` starting at -1. A per-file `exactWords` counter is declared just before the inner loop. Inside the matching branch, `fileWord.Equals(commandWord)` bumps the counter. When j+1 reaches `commandWordsNum`, the file is recorded only if its count is strictly greater than the best so far. Starting the best at -1 means the first matching file is always recorded, even with a score of 0. The strict comparison is what keeps ties on the earliest file.

The code that joins the words moves out of the inner loop, unchanged in substance, into a block after the outer loop that runs when `bestIndex >= 0`. It still joins only `commandWordsNum` words of the chosen file, still adds a space after each word unless it is that file's last word, and still trims the one trailing space that appears when the file has more words than were typed. When nothing matched, control falls through as before to the console message "候補が見当たりません" and `return cmd`, so the no-match path and its output are untouched.

There is a cheap early exit. Once a file has scored `commandWordsNum`, every typed word equalled a file word. No later file can score higher, and ties would not replace it anyway. A check at the top of the outer loop breaks out in that case. Because the best score starts at -1, the check cannot fire before some file has been recorded. It only saves work and never changes which file is chosen.

The empty input matters because the test expects `completer.complete("")` to return "show". The test only makes sense if the empty string yields a single empty word, which probably means `numOfWords()` is 1 there. An empty typed word passes against any file word via `IndexOf("")`. It equals a file word only if that word is itself empty, which file names are not expected to have. So every file scores 0, the first one is recorded with 0 > -1, and no later file beats it. The result stays whatever the first file builds. The early exit compares 0 with 1 and never fires.

The "[value]" case stays as it is. A typed "0/0" against "[value]" passes as before and scores nothing, so a file that literally contains the typed number as a word would outrank one with "[value]" in that position. I think that is the right preference, and it only arises when both files exist. The built completion still carries the file's own "[value]".

Callers see the same kind of string as before. One caller replaces `cmd` with the completion before executing. Another completes the leading words and appends the remainder of the line from the last space on. Neither depends on which of several candidates is picked, only on getting a file's words back. The header comment, which now says "the first file name ... whose leading words match", and the summary of `complete` are updated to describe the best match and the tie rule. The inline example that says the file "matches" at j=1 is reworded to say it becomes a candidate, since matching no longer means returning.

A test should pin the new rule and the old guarantees together. The ipv6-before-ip ordering should give "show ip" for "sh ip" and for "show ip". A tie, two files whose words match only as prefixes, should still give the earlier file. The empty input should still give "show". An input that matches nothing should come back with one trailing space removed.

@@ -1,7 +1,9 @@
 /*
- * Expands abbreviated command words using the first file name in settings.allFiles whose leading
- * words match. Each typed word must be a prefix of the file word in the same position, or must
- * start with a digit where the file word is "[value]". The result is built from the file's own
+ * Expands abbreviated command words using the file name in settings.allFiles whose leading words
+ * match best. Each typed word must be a prefix of the file word in the same position, or must
+ * start with a digit where the file word is "[value]". Among matching files, the one with the
+ * most typed words equal to its own words wins, and ties go to the file that comes first in
+ * settings.allFiles. The result is built from the file's own
  * words joined by spaces, so a matched "[value]" comes back as "[value]". When no file matches,
  * the input comes back with at most one trailing space removed.
  */
@@ -17,6 +19,8 @@
         /// <summary>
         /// commandsフォルダにあるファイル名の語と前方一致するよう、
         /// エントリされた文字列を補完する。
+        /// 複数のファイルが一致する場合は、語が完全に一致する数が最も多いファイルを選ぶ。
+        /// 同数の場合は、先にあるファイルを選ぶ。
         /// </summary>
         /// <param name="cmd">入力されたコマンド文字列を受け取る。</param>
         /// <returns>補完した文字列。存在しない場合、入力されたコマンドをそのまま返す。</returns>
@@ -42,15 +46,30 @@
             //文字列補完するコマンドの語の数
             int commandWordsNum = inputedCommand.numOfWords();
 
+            // The best candidate so far: its index in allFiles and how many typed words equal
+            // its own words exactly. -1 means no file has matched yet.
+            int bestIndex = -1;
+            int bestExactWords = -1;
+
             //i番目のファイル名に対して調べたい
             for (int i = 0; i < filesNum; i++)
             {
+                // Once every typed word has equalled a file word exactly, no later file can
+                // score higher, so the search stops.
+                if (bestExactWords == commandWordsNum)
+                {
+                    break;
+                }
+
                 //i番目のファイルの語数を数える
                 int fNameWordsNum = allFiles.getName(i).numOfWords();
 
                 //もし、入力したコマンドの語数が、i番目の語数以下なら
                 if (commandWordsNum <= fNameWordsNum)
                 {
+                    // Number of typed words that equal this file's word exactly.
+                    int exactWords = 0;
+
                     //オールファイルをチェックする
                     for (int j = 0; j < commandWordsNum; j++)
                     {
@@ -58,7 +77,8 @@
                         string fileWord = allFiles.getWord(i, j);
 
                         // Example: "sh ip" against "show_ip_route.txt": "show" starts with "sh"
-                        // and "ip" starts with "ip". At j=1, j+1 equals 2, so the file matches. An
+                        // and "ip" starts with "ip". At j=1, j+1 equals 2, so the file becomes a
+                        // candidate with one exact word ("ip"). An
                         // empty typed word matches any file word, because IndexOf("") is 0.
                         if (
                             fileWord.IndexOf(commandWord) == 0 ||//完全に文字列がきまっているなら
@@ -69,36 +89,23 @@
                         )
                         //もし、コマンドの語と、補ごの語が同じなら
                         {
+                            // A typed word equal to the whole file word counts toward this
+                            // file's score; prefixes and "[value]" matches count nothing.
+                            if (fileWord.Equals(commandWord))
+                            {
+                                exactWords++;
+                            }
+
                             //もし、コマンドの語数と、補ごの調べる語数が同じなら
                             if (j + 1 == commandWordsNum)
                             {
-                                //i番目のFileをFnameに格納する
-                                FileName fName = allFiles.getName(i);
-
-                                //文字列を組み立てる
-                                string implode = "";
-
-                                // Joins only as many file words as were typed. A space is added
-                                // after each word unless that word is the file's last one.
-                                for (int k = 0; k < commandWordsNum; k++)
+                                // Only a strictly higher score replaces the earlier file, so
+                                // ties keep the file that comes first in allFiles.
+                                if (exactWords > bestExactWords)
                                 {
-                                    implode += fName.getWord(k);
-                                    if (k < fName.numOfWords() - 1)
-                                    {
-                                        implode += " ";
-                                    }
+                                    bestExactWords = exactWords;
+                                    bestIndex = i;
                                 }
-
-                                //もしimplodeのうしろがスペースなら
-                                if (implode.LastIndexOf(" ") == implode.Length - 1)
-                                {
-                                    // A trailing space remains when the file has more words than
-                                    // were typed; "show ip_route" typed as "sh ip" builds "show ip
-                                    // " and is trimmed here to "show ip".
-                                    implode = implode.Substring(0, implode.Length - 1);
-                                }
-
-                                return implode;
                             }
 
                         }
@@ -109,6 +116,38 @@
                         }
                     }
                 }
+            }
+
+            // The chosen file is expanded only after the search has finished.
+            if (bestIndex >= 0)
+            {
+                //bestIndex番目のFileをFnameに格納する
+                FileName fName = allFiles.getName(bestIndex);
+
+                //文字列を組み立てる
+                string implode = "";
+
+                // Joins only as many file words as were typed. A space is added
+                // after each word unless that word is the file's last one.
+                for (int k = 0; k < commandWordsNum; k++)
+                {
+                    implode += fName.getWord(k);
+                    if (k < fName.numOfWords() - 1)
+                    {
+                        implode += " ";
+                    }
+                }
+
+                //もしimplodeのうしろがスペースなら
+                if (implode.LastIndexOf(" ") == implode.Length - 1)
+                {
+                    // A trailing space remains when the file has more words than
+                    // were typed; "show ip_route" typed as "sh ip" builds "show ip
+                    // " and is trimmed here to "show ip".
+                    implode = implode.Substring(0, implode.Length - 1);
+                }
+
+                return implode;
             }
 
             // Writes to the console, not to the form.
